The free-seat figure on the table booking screen can belong to a different slot or day from the one selected. After a seat query, picking another slot or date leaves the old figure in place. If the selection changes while a query is running, the late reply still lands as though it matched. Submit then checks the party size against the wrong number.

The figure should always describe the current slot and day. It should go back to empty when either changes, which means submit has no seats to offer until a fresh figure arrives. A selection made during a running query should get its own figure.

AvailableSeats holds the result of the last seat query, and submit compares the pax total against it. Nothing ties that result to the selection it was fetched for. The setters of BookedDate and SlotId only store the value and raise their own notification, so after a change of slot or date the object from the previous query is still there, and both the screen and submit treat it as current.

There is a second way to get the same mismatch. The query reads SlotId and BookedDate when it makes the call, awaits, and then assigns whatever comes back to AvailableSeats without looking at the selection again. If the user picks another slot during the await, a request for the new slot is turned away, because the method returns false without calling the server when busy. The reply for the old slot then arrives and becomes the figure for the new one, and no later call corrects it.

Take slot 3 with 10 free seats and slot 5 with 2, and a party of 6. Today a query for slot 3 stores 10, switching SlotId to 5 leaves 10 in place, and the party passes the seat comparison for a slot that cannot hold it. With the setter emptying the figure, moving to 5 replaces the object with a new one, whose count is probably zero since it is a plain model object, and the party is held back until slot 5 has been queried and reports 2. The reverse case matters as well: going from 5 to 3 today refuses a party that would fit.

Emptying in the setters is not enough on its own. If the switch to 5 happens while the query for 3 is in flight, the figure is cleared and then overwritten with 10 when the reply lands. So the query has to remember the slot and date text it asked about and compare them with the selection after the await. Only a matching reply is stored. Merely dropping a mismatched reply would leave the user with an empty figure and no request under way, since the one for slot 5 was refused as busy. I therefore ask again inside the same busy period, until a reply matches or SlotId is no longer positive. For the example that means a call for 3 whose answer is ignored, then a call for 5 that stores 2.

I considered having submit run its own seat query before comparing. That would protect the booking, but the screen would go on showing a wrong number, and submit would gain an extra server call and new ways to fail. Starting a query from the setters is also unattractive, because a property assignment would then produce network traffic and possibly alerts. Keeping the stored figure honest fixes both the display and the check.

The date needs a little care. The server receives only the day, in the dd-MMM-yyyy pattern, so a new BookedDate on the same day at another hour still describes the same query. Going from 09:00 to 14:30 on one day should keep the count, while moving to the next day should clear it. Setting SlotId to the value it already has must not clear anything either, and the boolean that SetProperty returns covers that. When a query throws after a change of selection, the figure simply stays empty, which is safer than an old number.

One visible consequence is that a change of date now needs a new seat query before submit can go through. The page probably runs LoadAvailableDetailsCommand when the date changes as well as when the slot does, but that still has to be checked. I leave the restaurant out of this, since it is probably fixed for the life of the view model.

Tests should pin down that changing the slot or the day empties AvailableSeats, that the same slot or another time on the same day keeps it, and that a reply for slot 3 arriving after a move to slot 5 is never stored and is followed by a call for slot 5. A last case should set SlotId to 0 during the call and expect an empty figure with no second request.

@@ -55,8 +55,9 @@
         }
 
         /// <summary>
-        /// Result of the last seat query. Submit compares the pax total against its AvailableSeats,
-        /// and a successful booking swaps in a new empty object.
+        /// Result of the last seat query for the current SlotId and BookedDate. Submit compares the
+        /// pax total against its AvailableSeats. A new empty object is swapped in when the slot or
+        /// the booked day changes, and after a successful booking.
         /// </summary>
         private CLUBAPP.Models.OldTableBooking.SeatsAvailable _AvailableSeats;
         public CLUBAPP.Models.OldTableBooking.SeatsAvailable AvailableSeats
@@ -65,6 +66,14 @@
             set => SetProperty(ref _AvailableSeats, value);
         }
 
+        /// <summary>
+        /// Drops a seat count that no longer belongs to the selected slot and day.
+        /// </summary>
+        private void ClearAvailableSeats()
+        {
+            AvailableSeats = new CLUBAPP.Models.OldTableBooking.SeatsAvailable();
+        }
+
         public ICommand LoadSlotDetailsCommand { get; }
 
         private DateTime _TodaysDate;
@@ -103,7 +112,14 @@
         public DateTime BookedDate
         {
             get => _BookedDate;
-            set => SetProperty(ref _BookedDate, value);
+            set
+            {
+                // The server only gets the day, so a new time on the same day keeps the seat count.
+                bool _dayChanged = _BookedDate.Date != value.Date;
+
+                if (SetProperty(ref _BookedDate, value) && _dayChanged)
+                    ClearAvailableSeats();
+            }
         }
 
         /// <summary>
@@ -113,7 +129,12 @@
         public int SlotId
         {
             get => _SlotId;
-            set => SetProperty(ref _SlotId, value);
+            set
+            {
+                // The seat count belongs to the slot it was queried for.
+                if (SetProperty(ref _SlotId, value))
+                    ClearAvailableSeats();
+            }
         }
 
         /// <summary>
@@ -162,7 +183,9 @@
 
         /// <summary>
         /// Returns false without calling the server when busy, offline, or when RestId or SlotId is
-        /// not positive. These exits come before IsBusy is set, so they leave it untouched.
+        /// not positive. These exits come before IsBusy is set, so they leave it untouched. When the
+        /// slot or day changes during the call, the reply is ignored and the new selection is
+        /// queried before this returns.
         /// </summary>
         private async Task<bool> ExecuteLoadSeatAvailablityAsync(bool force = false)
         {
@@ -192,11 +215,26 @@
                 // Set inside the try so the finally clears it even when the service call throws.
                 IsBusy = true;
 
-                var _result = await App.ClubService.GetAvailableSeatsOld(RestId, SlotId,
-                    BookedDate.ToString("dd-MMM-yyyy"));
-                // Assigning through SetProperty raises the change notification, so bound seat
-                // counts refresh.
-                AvailableSeats = _result;
+                bool _isCurrent = false;
+
+                // A request made while this one runs is refused as busy, so a selection changed
+                // during the await has to be queried here.
+                while (!_isCurrent && SlotId > 0)
+                {
+                    int _slotId = SlotId;
+                    string _bookingDate = BookedDate.ToString("dd-MMM-yyyy");
+
+                    var _result = await App.ClubService.GetAvailableSeatsOld(RestId, _slotId,
+                        _bookingDate);
+
+                    _isCurrent = _slotId == SlotId
+                        && _bookingDate == BookedDate.ToString("dd-MMM-yyyy");
+
+                    // Assigning through SetProperty raises the change notification, so bound seat
+                    // counts refresh.
+                    if (_isCurrent)
+                        AvailableSeats = _result;
+                }
 
             }
             catch (Exception ex)
